The payment record declares column widths for Method (5), PaymentId (40), Key (40) and IdDocResult (40), but nothing in the entity respects them. A value that is too long goes straight to the database on save, where it probably fails the whole insert or update. The payment history row is then lost, together with whatever was learned while processing it. Saving should make descriptive fields fit their columns and keep the full received text in the message. An over-long payment id, which is used to detect payments already processed, should fail with a clear explanation instead.

Today the entity is a thin XPO mapping. Each string property carries a `Size` attribute that shapes the column: 5 for `CDU_Method`, 40 for `CDU_PaymentId`, `CDU_Key` and `CDU_IdDocResult`, and unlimited for `CDU_Message`. `OnSaving` only calls `base.OnSaving()` and has an empty body. Whatever the properties hold at commit time is sent to the database as it is. The constructor copies `method`, `operation_id` and `payment_key` from the report row without looking at their length. Later code assigns `IdDocResult` from ERP document ids and appends free text to `Message`.

The weakness is that the declared sizes only describe the schema and nothing enforces them. If an external value is longer than its column, the failure probably comes from the provider as a generic truncation error at commit time. That error says nothing about which field or which value caused it. It also discards the whole row, including the `Message` text that the processing code built up, even though `Message` is the column meant to hold diagnostics.

I want the entity to own its limits. The first step is to lift the four widths into public constants: `MethodSize`, `PaymentIdSize`, `KeySize` and `IdDocResultSize`. The `Size` attributes then read those constants, so the schema stays exactly as it is (5, 40, 40, 40). The save logic checks against the same numbers the columns are built from, so the two cannot drift apart. Making the constants public also lets calling code check lengths ahead of time if it wants to, without copying magic numbers.

The fields do not all deserve the same treatment. `Method`, `Key` and `IdDocResult` are descriptive. Cutting them to width and writing the full original into `Message` keeps the row and keeps the information, because `Message` has no length limit. `PaymentId` is different. The polling code decides whether a payment was already handled by counting rows whose `PaymentId` equals the incoming `operation_id` exactly. A shortened id would never match again, so the same payment would be treated as new on every poll. Quietly storing a cut id would hide that. For `PaymentId` I therefore prefer a clear `InvalidOperationException` that names the column, the length and the limit.

I considered putting the fitting in the constructor, since that is where external data arrives. But `IdDocResult` and `Message` are set long after construction, and a record built with the plain session constructor never passes through the `Datum` path. `OnSaving` is the one point every persisted value passes through, so the check belongs there. I also considered reading the sizes from XPO metadata at run time. That would need a further import and member lookups by name, and shared constants give the same single source more simply.

The helper, `FitToColumn`, returns the value unchanged when it is null or its length is at most the size. The comparison is `<=`, so a value of exactly 40 characters is accepted for `Key`. Otherwise it builds a note of the form "{property} truncated to {size} characters, original value: {value}" with the invariant culture. It sets `Message` to that note if `Message` is null or empty, or else appends it after `Environment.NewLine`, so text the processing code already wrote is preserved and comes first. It then returns `value.Substring(0, size)`. I deliberately do not trim white space, so what is stored is always a plain prefix of what was received.

Take a `Key` of 45 characters with `Message` already holding "Doc RE 1". Under the present lines the update reaches the database with a 45-character value for a 40-wide column, and the save probably fails. Under the new lines `Key` holds the first 40 characters. `Message` becomes "Doc RE 1", a newline, then "Key truncated to 40 characters, original value: " followed by all 45 characters. A `Method` of "mb" is at most 5 characters, so it passes through untouched and adds no note.

Now take a `PaymentId` of 41 characters. The new `OnSaving` throws before any property is touched, with the message "Payment id '…' has 41 characters and does not fit column CDU_PaymentId (40)." The id is quoted in full. Whoever catches this gets a readable reason instead of a provider error. The record is not saved, which matches today's outcome, but the cause is now explicit. Because the throw comes first, no truncation notes are written to `Message` for a save that is going to fail anyway.

The method runs again if the object is saved a second time, but the fitted values now fit, so no duplicate notes appear. Assigning an unchanged value back through `SetPropertyValue` is harmless for XPO. Null strings pass through, which matches records created with the plain constructor, where these fields may never be set. `Message` is not checked at all because its column is unlimited. `Value` and `DtPayment` are not strings and are not affected.

Callers see one behavioural difference. Values that used to make the save fail now either save in fitted form or raise a descriptive exception. Everything that fit before saves exactly as before: the same columns, widths and values. Existing assignments such as `pay.Message += strMsg` and `pay.IdDocResult = …` compile unchanged. The header comment says each field maps to a column "with a length limit where one is set", which will no longer tell the whole story, so I will extend it to describe what happens on save.

Tests should pin the boundaries. A 40-character `Key` saves unchanged and leaves `Message` alone. A 41-character `Key` saves as its first 40 characters, and `Message` ends with a note containing the full original. A 6-character `Method` becomes 5 characters with a note. An earlier `Message` is kept and the note follows a newline. A 41-character `PaymentId` throws `InvalidOperationException` and writes nothing to `Message`. A record with all fields null saves cleanly.

This keeps the change within the entity's own job, which is persisting one payment faithfully within its table's shape. No caller needs to change, and the stored format is untouched.

@@ -2,7 +2,8 @@
  * A persisted record of one received payment, stored in table TDU_EasyPayPagamentos and created
  * either empty or from a report Datum row. Its fields hold the method, operation id, key, value,
  * payment date, a free-text message and a result document id. Each field maps to a CDU_ column,
- * with a length limit where one is set.
+ * with a length limit where one is set. On save, Method, Key and IdDocResult are cut to their
+ * column width with the full original noted in Message; an over-long PaymentId is rejected.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,18 @@
     {
 
         public Pagamentos(Session session) : base(session) { }
+
+        /// <summary>Width of column CDU_Method.</summary>
+        public const int MethodSize = 5;
+
+        /// <summary>Width of column CDU_PaymentId.</summary>
+        public const int PaymentIdSize = 40;
+
+        /// <summary>Width of column CDU_Key.</summary>
+        public const int KeySize = 40;
+
+        /// <summary>Width of column CDU_IdDocResult.</summary>
+        public const int IdDocResultSize = 40;
 
         /// <summary>
         /// Copies method, operation_id and payment_key from details, then parses
@@ -51,20 +64,20 @@
             set => SetPropertyValue(nameof(ID), value);
         }
 
-        [Persistent("CDU_Method"), Size(5)]
+        [Persistent("CDU_Method"), Size(MethodSize)]
         public string Method
         {
             get => GetPropertyValue<string>(nameof(Method));
             set => SetPropertyValue(nameof(Method), value);
         }
-        [Persistent("CDU_PaymentId"), Size(40)]
+        [Persistent("CDU_PaymentId"), Size(PaymentIdSize)]
         public string PaymentId
         {
             get => GetPropertyValue<string>(nameof(PaymentId));
             set => SetPropertyValue(nameof(PaymentId), value);
         }
 
-        [Persistent("CDU_Key"), Size(40)]
+        [Persistent("CDU_Key"), Size(KeySize)]
         public string Key
         {
             get => GetPropertyValue<string>(nameof(Key));
@@ -96,7 +109,7 @@
             set => SetPropertyValue(nameof(Message), value);
         }
 
-        [Persistent("CDU_IdDocResult"), Size(40)]
+        [Persistent("CDU_IdDocResult"), Size(IdDocResultSize)]
         public string IdDocResult
         {
             get => GetPropertyValue<string>(nameof(IdDocResult));
@@ -104,11 +117,40 @@
         }
 
 
+        /// <summary>
+        /// Rejects a PaymentId longer than its column, because the stored id must match
+        /// operation_id exactly to recognise payments already processed. Method, Key and
+        /// IdDocResult are cut to their column width instead, with the original kept in Message.
+        /// </summary>
         protected override void OnSaving()
         {
             base.OnSaving();
 
+            if (PaymentId != null && PaymentId.Length > PaymentIdSize)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Payment id '{0}' has {1} characters and does not fit column CDU_PaymentId ({2}).",
+                    PaymentId, PaymentId.Length, PaymentIdSize));
 
+            Method = FitToColumn(nameof(Method), Method, MethodSize);
+            Key = FitToColumn(nameof(Key), Key, KeySize);
+            IdDocResult = FitToColumn(nameof(IdDocResult), IdDocResult, IdDocResultSize);
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is null or at most size characters long. Otherwise
+        /// appends a note with the full original value to Message, on a new line after any
+        /// existing text, and returns the first size characters.
+        /// </summary>
+        private string FitToColumn(string propertyName, string value, int size)
+        {
+            if (value == null || value.Length <= size)
+                return value;
+
+            var note = string.Format(CultureInfo.InvariantCulture,
+                "{0} truncated to {1} characters, original value: {2}", propertyName, size, value);
+            Message = string.IsNullOrEmpty(Message) ? note : Message + Environment.NewLine + note;
+
+            return value.Substring(0, size);
         }
     }
 
